The message helpers in Script only work in one direction. A script can read a short, ushort, int or uint out of a received message and turn bytes into characters, but it cannot do the opposite. To send a frame it has to shift and mask every byte by hand, or format hex text and parse it back. The header comment already says these helpers "convert between" messages and integers.

Scripts should be able to build outgoing messages with the same little-endian layout the readers expect. That means encoding numbers and text, writing them into a buffer at a position, and joining pieces into one message.

Today the static section of Script is a set of decoders. MessageToShort, MessageToUshort, MessageToInt and MessageToUint read little-endian values at an index. MessageToString maps bytes to chars one to one. ExtractMessage cuts a clamped range out of an array. The only encoder is MessageToHexString, and it produces display text, not bytes. HexStringToMessage turns text into bytes, but a script with a number in hand first has to format that number as hex.

So a script that wants to send a length field of 0x1234 writes the bytes itself: 0x34 first, then 0x12, with its own shifts and masks. Every script that does this can get the byte order wrong against the readers in this same class. The header comment claims the helpers convert between messages and integers, which is only half true right now.

I want the writing side to mirror the reading side exactly. For each integer reader there will be an encoder under the matching name: ShortToMessage, UshortToMessage, IntToMessage and UintToMessage. Each comes in two forms. One takes only the value and returns a new array of the right size. The other takes a target array, an index and a value and writes in place. The returning form calls the writing form, so the byte order lives in one place per type. The writing form is what matters for protocol work, because a script usually has a preallocated frame and fills fields at fixed offsets.

I considered BitConverter.GetBytes; the tests already use BitConverter's ToInt16 and ToInt32 as a reference for the readers. It follows the machine's byte order, though, while the readers here hard-code little-endian with explicit arithmetic. Masking and shifting makes the encoders agree with the readers on any platform. It also reads the same way as the decoders, high, low, highHigh and lowLow, which keeps the code in the file's style.

The other route the code suggests is to format with MessageToHexString-style text and parse it with HexStringToMessage. That costs string allocation for every field, and it carries the same risk of writing the bytes in the wrong order in the format string. I leave the hex helpers as they are.

Concrete values. MessageToShort on FF FF gives -1 today. ShortToMessage(-1) must give FF FF. The short is promoted to int, so -1 >> 8 is still -1, and masking with 0xFF yields 0xFF for both bytes. That is right and needs no special case. ShortToMessage(0x1234) gives 34 12, which MessageToShort reads back as 0x1234. For 32 bits, IntToMessage(0x04030201) gives 01 02 03 04, which is exactly the example in the MessageToInt comment. UintToMessage(0xFFFFFFFF) gives four FF bytes. In the uint overload the mask constant 0xFF converts to uint, so the arithmetic stays unsigned.

In the writing forms I assign the highest index first. For a non-negative index whose field runs past the end of the array, the first assignment is the one out of range. The IndexOutOfRangeException then comes before any byte of the buffer changes, so a failed write does not leave half a value behind. That ordering also follows the way the readers take highHigh first.

Text gets the same treatment. MessageToString maps each byte to the char with the same code through Convert.ToChar. The inverse, StringToMessage, uses Convert.ToByte on each char. So "AB" gives 41 42. A char above 255 makes Convert.ToByte throw an OverflowException rather than silently truncating, which I prefer in a protocol encoder. Messages often carry fixed-width text fields, so there is also a form with a length. It always returns length bytes: a shorter value is padded with 0x00 and a longer one is cut. "AB" with length 4 gives 41 42 00 00, and "ABCDEF" with length 3 gives 41 42 43. Only the kept chars are converted, so a wide char beyond the cut does not throw. A third form writes such a field into a buffer at a start position.

For pieces of raw bytes, ExtractMessage has no inverse either. CopyToMessage writes a whole part into a message at start and returns the message so calls can chain. Unlike ExtractMessage it does not clamp, because silently dropping bytes of an outgoing frame would be worse than failing. Array.Copy validates its ranges before copying and throws when the part does not fit, leaving the target untouched. CombineMessages joins any number of parts, such as a header, a length built with UshortToMessage and a payload, into one new array. With no parts it returns an empty array, which MessageToHexString shows as "[Empty message]" as it does for any empty sequence.

Nothing existing changes behaviour. Every new member has a new name, and none collides with the instance forwarding methods. The current calls to MessageToShort, MessageToInt, ExtractMessage, HexStringToMessage and MessageToHexString compile and return what they do today. The host reaches Script through members like AbortScript, BeginAsync and Interface, which are untouched. The header comment is the one piece of text that becomes more accurate instead of false. I also add a sentence to the MessageToString and ExtractMessage comments pointing at their inverses, since those comments describe what a reader of the decoders needs to know.

Tests should pin down round trips and byte order against literal arrays, not only against BitConverter. ShortToMessage(-1) should equal FF FF. IntToMessage(0x04030201) should equal 01 02 03 04. MessageToUint(UintToMessage(x), 0) should equal x for 0 and 0xFFFFFFFF. Writing a short at index 1 of a three-byte array should leave byte 0 alone. Writing at index 2 of a three-byte array should throw and leave all three bytes unchanged. StringToMessage("AB", 4) should equal 41 42 00 00, and a char above 255 should throw OverflowException. CopyToMessage past the end should throw ArgumentException. CombineMessages of 01, an empty array and 02 03 should give 01 02 03.

One edge worth noting: a negative length in the fixed-width text form makes the array allocation throw an OverflowException. That fits how the file already lets conversion failures surface as exceptions instead of adding checks of its own. The negative-index case of the integer writers is the same: the runtime throws, as it does for the readers today.

@@ -3,8 +3,9 @@
  * ActiveDebug and Initialize, and call the forwarding methods here to read and write named values,
  * strings, streams and events, and to drive windows. Every forwarding call goes through the
  * interface_ field, so the Interface property must be set before any of them runs. Static helpers
- * convert between byte messages, spaced hex text, characters and little-endian integers, and check
- * message lengths. Background work is started with BeginAsync and tracked by name in
+ * convert between byte messages, spaced hex text, characters and little-endian integers in both
+ * directions: they read values out of a message and build, fill or join messages from values. They
+ * also check message lengths. Background work is started with BeginAsync and tracked by name in
  * asyncHelperList. It is later waited on, ended or aborted by that name, and AbortScript aborts
  * all of it at once.
  */
@@ -146,7 +147,7 @@
 		/// <summary>
 		/// Maps each byte to the char with the same code (0–255). It takes at most length bytes
 		/// from start and stops at the array end; when start is at or past the end, the result is
-		/// empty.
+		/// empty. StringToMessage is the reverse.
 		/// </summary>
 		public static string MessageToString(byte[] message, int start, int length) 
 		{
@@ -164,9 +165,51 @@
 		}
 
 		/// <summary>
+		/// Reverse of MessageToString: maps each char to the byte with the same code, so "AB"
+		/// gives {0x41, 0x42}. A char above 255 cannot be represented and makes Convert.ToByte
+		/// throw an OverflowException.
+		/// </summary>
+		public static byte[] StringToMessage(string value)
+		{
+			byte[] returnValue = new byte[value.Length];
+			for (int i = 0; i < value.Length; i++)
+			{
+				returnValue[i] = Convert.ToByte(value[i]);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Fixed-width form of StringToMessage for text fields inside a message. The result is
+		/// always length bytes: a shorter value is padded with 0x00 and a longer one is cut off
+		/// after length chars, so "AB" with length 4 gives {0x41, 0x42, 0x00, 0x00}. Only the
+		/// chars that are kept are converted.
+		/// </summary>
+		public static byte[] StringToMessage(string value, int length)
+		{
+			byte[] returnValue = new byte[length];
+			int l = Math.Min(value.Length, length);
+			for (int i = 0; i < l; i++)
+			{
+				returnValue[i] = Convert.ToByte(value[i]);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Writes value as a field of exactly length bytes into message at start, padding or
+		/// cutting off as the two-argument form does, and returns message. Throws when the field
+		/// does not fit, before anything is written.
+		/// </summary>
+		public static byte[] StringToMessage(byte[] message, int start, string value, int length)
+		{
+			return CopyToMessage(message, start, StringToMessage(value, length));
+		}
+
+		/// <summary>
 		/// Copies the same clamped range as MessageToString. For example, a 10-byte array with
 		/// start 7 and length 5 gives l = 3 and copies bytes 7..9. When nothing is in range it
-		/// returns a new empty array, not null.
+		/// returns a new empty array, not null. CopyToMessage writes in the other direction.
 		/// </summary>
 		public static byte[] ExtractMessage(byte[] message, int start, int length)
 		{
@@ -184,6 +227,17 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Counterpart of ExtractMessage: writes all of part into message starting at start and
+		/// returns message, so calls can be chained. Unlike ExtractMessage it does not clamp; if
+		/// part does not fit, Array.Copy throws and message is left unchanged.
+		/// </summary>
+		public static byte[] CopyToMessage(byte[] message, int start, byte[] part)
+		{
+			Array.Copy(part, 0, message, start, part.Length);
+			return message;
+		}
+
 		public static byte[] ExtractMessage(byte[] message, int start)
 		{
 			// short.MaxValue acts as "to the end" for up to 32767 bytes after start.
@@ -196,6 +250,28 @@
 		public static byte[] ExtractMessage(byte[] message)
 		{
 			return ExtractMessage(message, 5, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Joins the parts in order into one new array, for example a header, a length and a
+		/// payload built with the helpers below. No parts at all give an empty array.
+		/// </summary>
+		public static byte[] CombineMessages(params byte[][] parts)
+		{
+			int length = 0;
+			foreach (byte[] part in parts)
+			{
+				length += part.Length;
+			}
+
+			byte[] returnValue = new byte[length];
+			int position = 0;
+			foreach (byte[] part in parts)
+			{
+				Array.Copy(part, 0, returnValue, position, part.Length);
+				position += part.Length;
+			}
+			return returnValue;
 		}
 
 		/// <summary>
@@ -211,6 +287,28 @@
 		}
 
 		/// <summary>
+		/// Reverse of MessageToShort: returns the two bytes low byte first, so 0x1234 gives
+		/// 34 12 and -1 gives FF FF.
+		/// </summary>
+		public static byte[] ShortToMessage(short value)
+		{
+			byte[] message = new byte[2];
+			ShortToMessage(message, 0, value);
+			return message;
+		}
+
+		/// <summary>
+		/// Writes value at index and index + 1 in the order MessageToShort reads, so
+		/// MessageToShort(message, index) gives value back. The high byte is written first, so
+		/// when index + 1 is past the end the exception comes before anything changes.
+		/// </summary>
+		public static void ShortToMessage(byte[] message, int index, short value)
+		{
+			message[index + 1] = (byte)((value >> 8) & 0xFF);
+			message[index] = (byte)(value & 0xFF);
+		}
+
+		/// <summary>
 		/// Same little-endian order as MessageToShort but unsigned, so FF FF gives 65535.
 		/// </summary>
 		public static ushort MessageToUshort(byte[] message, int index)
@@ -218,6 +316,26 @@
 			byte high = message[index + 1];
 			byte low = message[index];
 			return (ushort)(high * 0x100 + low);
+		}
+
+		/// <summary>
+		/// Reverse of MessageToUshort: 65535 gives FF FF and 0x1234 gives 34 12.
+		/// </summary>
+		public static byte[] UshortToMessage(ushort value)
+		{
+			byte[] message = new byte[2];
+			UshortToMessage(message, 0, value);
+			return message;
+		}
+
+		/// <summary>
+		/// Writes value at index and index + 1 in the order MessageToUshort reads, high byte
+		/// first like ShortToMessage.
+		/// </summary>
+		public static void UshortToMessage(byte[] message, int index, ushort value)
+		{
+			message[index + 1] = (byte)((value >> 8) & 0xFF);
+			message[index] = (byte)(value & 0xFF);
 		}
 
 		/// <summary>
@@ -233,6 +351,29 @@
 		}
 
 		/// <summary>
+		/// Reverse of MessageToInt: 0x04030201 gives 01 02 03 04 and -1 gives FF FF FF FF.
+		/// </summary>
+		public static byte[] IntToMessage(int value)
+		{
+			byte[] message = new byte[4];
+			IntToMessage(message, 0, value);
+			return message;
+		}
+
+		/// <summary>
+		/// Writes value at index to index + 3 in the order MessageToInt reads. The highest byte
+		/// is written first, so when index + 3 is past the end the exception comes before
+		/// anything changes.
+		/// </summary>
+		public static void IntToMessage(byte[] message, int index, int value)
+		{
+			message[index + 3] = (byte)((value >> 24) & 0xFF);
+			message[index + 2] = (byte)((value >> 16) & 0xFF);
+			message[index + 1] = (byte)((value >> 8) & 0xFF);
+			message[index] = (byte)(value & 0xFF);
+		}
+
+		/// <summary>
 		/// Reads the same four bytes as MessageToInt and returns them as unsigned.
 		/// </summary>
 		public static uint MessageToUint(byte[] message, int index)
@@ -242,6 +383,28 @@
 			byte low = message[index + 1];
 			byte lowLow = message[index];
 			return (uint)(highHigh * 0x1000000 + high * 0x10000 + low * 0x100 + lowLow);
+		}
+
+		/// <summary>
+		/// Reverse of MessageToUint: 0xFFFFFFFF gives FF FF FF FF.
+		/// </summary>
+		public static byte[] UintToMessage(uint value)
+		{
+			byte[] message = new byte[4];
+			UintToMessage(message, 0, value);
+			return message;
+		}
+
+		/// <summary>
+		/// Writes value at index to index + 3 in the order MessageToUint reads, highest byte
+		/// first like IntToMessage.
+		/// </summary>
+		public static void UintToMessage(byte[] message, int index, uint value)
+		{
+			message[index + 3] = (byte)((value >> 24) & 0xFF);
+			message[index + 2] = (byte)((value >> 16) & 0xFF);
+			message[index + 1] = (byte)((value >> 8) & 0xFF);
+			message[index] = (byte)(value & 0xFF);
 		}
 
 		/// <summary>
